Sending message 10206 fails when the item array was created as ItemInf[], even if every element is an ItemImpl. Receivers are handed the list typed as ItemInf[], so senders should be able to pass that type too, with the message format unchanged.

Serialize takes its second argument through a direct cast to ItemImpl[]. Array casts in C# look at the type the array was created with, not at its contents, so an array made with new ItemInf[2] is rejected even when both slots hold ItemImpl objects. The header comment shows why this is awkward: Deserialize exposes its result as ItemInf[]. Forwarding that result untouched works, because the underlying array is an ItemImpl[], but code that filters or merges items into a fresh ItemInf[] gets an InvalidCastException from something that looks like the same type.

I want to accept both array types at the point where the argument is read. If it already is an ItemImpl[], it is used as is, with no copy. If it is non-null but something else, I cast it to ItemInf[] and copy its elements into a new ItemImpl[] of the same length, casting each one. The alternative is to keep an ItemInf[] and cast each element while records are being written. Copying first means a foreign ItemInf implementation fails before the count or any record goes into the stream, though after the leading integer, which is where the failing cast sits today as well.

Take new ItemInf[] { a, b } with both elements ItemImpl: today the cast throws; afterwards arg1 is a two-element ItemImpl[] holding a and b in order. An empty ItemInf[] also throws today, and becomes an empty ItemImpl[], not null, so the distinction between null and empty survives. A null argument still reaches the null branch. A null element is copied as null, just as it sits in an ItemImpl[] now. An unrelated argument, say a string, still ends in InvalidCastException.

Both comments describing the ItemImpl[] requirement become false and need rewording. A test should pin down that equal contents passed as ItemImpl[] and as ItemInf[] give identical bytes, that an empty ItemInf[] is encoded as empty, and that an element of another class throws. Message 10206 is registered with this class, so the byte layout has to stay put, and nothing here alters it.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes message 10206, a 32-bit integer and an array of item records. Serialize
- * expects the array as ItemImpl[], while Deserialize builds an ItemImpl[] and exposes it as
- * ItemInf[]. Null and empty arrays are kept apart by a marker byte that follows a zero count.
+ * accepts the array as ItemImpl[] or ItemInf[], as long as every element is an ItemImpl, while
+ * Deserialize builds an ItemImpl[] and exposes it as ItemInf[]. Null and empty arrays are kept
+ * apart by a marker byte that follows a zero count.
  */
 using System;
 using U2D.Communication;
@@ -22,9 +23,19 @@
         int seek = packStream.GetSeek();
         packStream.WriteUint16(0);      //dwMsgSize = 0,
         packStream.WriteInt32((int)args[0]);
-        // The cast needs args[1] to be an ItemImpl[] or null. An array created as ItemInf[] fails
-        // it, even if every element is an ItemImpl.
-        ItemImpl[] arg1 = (ItemImpl[]) args[1];
+        // args[1] may be an ItemImpl[], an ItemInf[] or null. An array created as ItemInf[] cannot
+        // be cast as a whole, so its elements are copied. Each must be an ItemImpl, and one that is
+        // not fails here, before the count is written.
+        ItemImpl[] arg1 = args[1] as ItemImpl[];
+        if(arg1 == null && args[1] != null)
+        {
+            ItemInf[] items = (ItemInf[]) args[1];
+            arg1 = new ItemImpl[items.Length];
+            for(int i0=0;i0<items.Length;i0++)
+            {
+                arg1[i0] = (ItemImpl) items[i0];
+            }
+        }
         if(arg1 == null)
         {
             packStream.WriteUint8(0);
